When the similar-documents query fails while loading similarity scores or while mapping a document, the caller gets only the raw underlying exception. Nothing says which step failed, which document of the group was being mapped, or which document and dossier were requested, so one bad document in a large group is hard to find. These two failures should surface as an InvalidOperationException whose message gives that information and keeps the original exception as its cause, whether Elasticsearch is enabled or not. Cancellation, failures while loading the group, and successful results must stay as they are.

The handler does up to three things that can fail: it loads the similarity group, it loads the scores when Elasticsearch is enabled, and it maps every document to a response. None of them has any error handling, so whatever the repository or the creator throws goes straight out of Handle. The type and stack trace survive, but the identifiers the handler has in its hands at that moment do not.

Mapping is where this hurts most. Both return statements pass the creator's CreateAsync directly to SelectAsync, so the handler never takes part in the mapping of a single document. If the group holds A, B and C and the creator throws for C, the exception describes the creator's internal problem and probably says nothing about C. The person investigating then has to work through the group by hand to find the offending record.

The score lookup has a milder form of the same problem. It is a second repository call with the same two ids as the group load, so an error from the data layer could come from either call, and only the stack trace separates them. A message that names the step and the ids answers that at once.

I considered swallowing a score failure and returning the documents with the scores they were loaded with. The response would look healthy while showing scores that may be out of date, and nobody would learn that the lookup had failed. I prefer to keep the request failing and make the failure readable. Putting one try block around the whole body is no better, because it could not say which document was being mapped. So I want a small wrapper that runs one step with a message for it, used for the score call and for each document's mapping. A thin method around CreateAsync builds the mapping message, and both return statements go through it, so the behaviour does not depend on the Elasticsearch setting.

The group load stays outside the wrapper on purpose. It is the first call made for the ids the caller supplied, so it is the likeliest place for something like a not-found exception that code further up recognises by type. Changing that type could turn a meaningful answer into a generic failure. The two wrapped steps do change type, to InvalidOperationException, and the original is available as InnerException. It still has to be checked that nothing above this handler matches on a specific exception type coming from the score lookup or the creator.

Cancellation needs its own treatment. An OperationCanceledException, or the TaskCanceledException derived from it, means the work was abandoned, not that it broke. An exception filter leaves those alone, so they arrive with their own type and no added message. The step is also invoked inside the try block, which means an exception thrown before any task is returned gets the same context as one that faults the task.

Take a query for document A in dossier D where the creator throws a NullReferenceException on C. Today the caller receives that NullReferenceException unchanged. Afterwards it receives an InvalidOperationException reading "Failed to map document 'C' while returning the documents similar to 'A' in dossier 'D'.", with the NullReferenceException inside. If the score lookup throws a TimeoutException for the same query, the message becomes "Failed to load similarity scores for document 'A' in dossier 'D'." and the timeout is the inner exception.

Tests should cover a mapping failure with Elasticsearch on and off, asserting that the message contains the failing document's id as well as the requested ids, and that the inner exception is the same instance that was thrown. A failing score lookup needs the equivalent check. Two more cases guard the boundaries: an OperationCanceledException from either wrapped step comes out unwrapped, and an exception from the group load keeps its own type. The success path needs no new expectations, since the wrapper hands back exactly what the step returns. The comment at the top of the file should state this contract too, because it describes what the handler does.

@@ -2,7 +2,9 @@
  * Returns the documents that share a similarity group with a given document in a dossier. When
  * Elasticsearch is switched off in the settings, the documents are mapped exactly as loaded.
  * Otherwise the stored similarity scores for the document are also loaded and copied onto every
- * other document in the group before mapping.
+ * other document in the group before mapping. A failure while loading the scores or mapping a
+ * document is rethrown as an InvalidOperationException that names the documents and the dossier.
+ * Cancellation, and any failure while loading the group itself, passes through as it is.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Extensions;
@@ -45,13 +47,16 @@
     {
         if (_elasticEnabled is false)
         {
-            return await (await _documentRepository.GetDocumentsBySimilarityGroupIdsAsync(query.DocumentId, query.DossierId)).SelectAsync(_documentCreator.CreateAsync);
+            return await (await _documentRepository.GetDocumentsBySimilarityGroupIdsAsync(query.DocumentId, query.DossierId))
+                .SelectAsync(document => CreateResponseAsync(document, query));
         }
 
         var documents = await _documentRepository.GetDocumentsBySimilarityGroupIdsAsync(query.DocumentId, query.DossierId);
         // Both calls use the same document and dossier ids, so the scores relate to the same
         // document the group was loaded for.
-        var results = await _documentRepository.GetSimilaritiesForDocumentAsync(query.DocumentId, query.DossierId);
+        var results = await WithErrorContextAsync(
+            () => _documentRepository.GetSimilaritiesForDocumentAsync(query.DocumentId, query.DossierId),
+            $"Failed to load similarity scores for document '{query.DocumentId}' in dossier '{query.DossierId}'.");
         
         foreach (var dbDoc in documents)
         {
@@ -68,6 +73,37 @@
             }
         }
         
-        return await documents.SelectAsync(_documentCreator.CreateAsync);
+        return await documents.SelectAsync(document => CreateResponseAsync(document, query));
+    }
+
+    /// <summary>
+    /// Maps one document of the group, so that a failure can name the document that caused it.
+    /// </summary>
+    private Task<GetDocumentResponseDto> CreateResponseAsync(
+        Domain.Entities.Document document,
+        GetDocumentMLTResultsQuery query)
+    {
+        return WithErrorContextAsync(
+            () => _documentCreator.CreateAsync(document),
+            $"Failed to map document '{document.Id}' while returning the documents similar to " +
+            $"'{query.DocumentId}' in dossier '{query.DossierId}'.");
+    }
+
+    /// <summary>
+    /// Runs one step and rethrows its failure with the given message, keeping the original
+    /// exception as the inner exception. Cancellation is not a failure and is not wrapped.
+    /// </summary>
+    private static async Task<TResult> WithErrorContextAsync<TResult>(
+        Func<Task<TResult>> step,
+        string failureMessage)
+    {
+        try
+        {
+            return await step();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(failureMessage, exception);
+        }
     }
 }
